The trap selection guide step spells out its two arrow layouts as two nearly identical blocks, one for an empty selection and one for a non-empty one. They differ only in an on/off value, in whether the submit handler goes on or off, and in which set of texts and positions they use, so any adjustment has to be made twice and can easily drift. Please describe the common layout work once, and stop repeating the lookup of the hint arrow throughout the step. What the player sees, and when the submit handler is attached or detached, must stay exactly as it is.

The step has two methods, setArrow0 and setArrow, that do the same seven things in the same order. Each sets m_selfSwitch on the trap window, touches submitTrap, sets the close button's BoxCollider, then writes the arrow position, the tip text, and the position and scale of the flash outline. Only the values differ: false against true, -= against +=, and the fields ending in 0 against those ending in 1.

That is awkward because nothing in the code says the two are counterparts. Someone who adds an eighth property to one layout has to remember the other, and forgetting leaves the arrow with a stale value when the player goes back to zero selected traps. The long expression warGUI.GuiObj["Hint_Arrow"] makes it worse: it appears four times in each method and again in StartTrigger and OnGuideStepOk, so the real differences are buried in repeated text.

The natural parameter is whether anything is selected. trapCoun already reduces the count to that question, and StartTrigger asks for the empty case directly. So I want a single setLayout(bool selected): m_selfSwitch and the collider take the flag itself, the handler is added or removed by it, and it picks which set of fields goes to the arrow. trapCoun then becomes setLayout(Num != 0), and StartTrigger calls setLayout(false).

The arrow part deserves its own small method, placeArrow, taking a position, a tip text, an outline position and an outline scale. Choosing four values with four conditional expressions inside setLayout would also work, but it invites mixing a 0 field with a 1 field somewhere in the middle. Two calls, each passing one complete set, keep every set together on one line, where a mismatch is easy to spot.

I considered grouping the layout fields into a small serializable class, or into arrays indexed by layout. That would be tidier on paper, but these are public fields on what is probably a Unity component, so their values are most likely stored in scenes or prefabs under the current names. Regrouping them would risk losing that data for a purely cosmetic gain. The fields therefore keep their names and types, and only the code that reads them changes.

For the lookup I prefer a private property, arrowTrans, that returns the arrow's transform on each access, rather than a reference stored at the start. The present code asks warGUI.GuiObj afresh every time, so if the entry were ever replaced between the start of the step and its end, a stored reference would behave differently. Returning a Transform also means I need not assume the declared type of the GuiObj entries, since the code already reads .transform from them, and GetComponent<HintArrow2D>() on the transform finds the same component. Inside placeArrow I fetch that component once and use it for the three writes, which run back to back.

Take a count of 3. Today trapCoun goes to setArrow, which sets m_selfSwitch to true, adds closeClick, enables the collider, and applies v31, tipsText1, lineV31 and lineScaleV31. With the new shape, Num != 0 is true, so setLayout(true) writes true to the same two switches, adds closeClick between them, and calls placeArrow with those same four fields.

Take a count of 0. Today setArrow0 writes false, removes closeClick, disables the collider, and applies v30, tipsText0, lineV30 and lineScaleV30. setLayout(false) does the same, in the same order. A negative count, if one could ever arrive, counts as selected today because the test is only against zero, and Num != 0 keeps that reading. The order is also why setLayout has two separate conditionals: the collider write stays between the handler and the arrow.

One wart I deliberately carry over. Moving from 1 to 2 selected traps runs the selected branch again, so closeClick is added a second time, while both the return to zero and OnGuideStepOk take off only one copy. That looks like a real defect, since a submit could then reach closeClick twice. Curing it changes when the handler runs, though, and this work is meant to leave that alone. With a single method holding the subscription, it becomes a small separate fix, and I would rather it be judged on its own.

Beyond the methods themselves, the comment at the top of the file names setArrow0 and setArrow, so it has to refer to setLayout instead. The summary on trapCoun about a first and a second layout stays true. Both old methods are private by default, so no other class can call them directly; a call by name through Unity's messaging seems very unlikely, but a quick search for the two strings is worth doing. OnGuideStepOk still puts the arrow under HintManage first and then zeroes its local position, only through the shorter name.

A test or a manual run should pin down both layouts after a change of direction: start the step, select a trap, then clear the selection. At each point it should check the collider, m_selfSwitch, the tip text, the arrow position, and the outline position and scale against the matching fields. Finishing the step should leave the arrow under HintManage with a local position of zero. Together these catch the likeliest mistakes here, namely an inverted flag or arguments passed to placeArrow in the wrong order, since three of the four are Vector3 and the compiler would not notice a swap.

@@ -1,8 +1,8 @@
 /*
  * Guide step for the PvE trap window that moves Hint_Arrow into the window and switches between
- * two arrow layouts by selection count. With nothing selected (setArrow0) the close button and the
+ * two arrow layouts by selection count (setLayout). With nothing selected the close button and the
  * window's own switch are disabled and the submit handler is removed; once something is selected
- * (setArrow) they are enabled and the handler is attached. A successful submit completes the step,
+ * they are enabled and the handler is attached. A successful submit completes the step,
  * which unsubscribes both handlers, returns the arrow under HintManage at the origin and adds the
  * KeyGHint hint.
  */
@@ -30,12 +30,12 @@
 	{
 		// The Q-key hint is cooled first so only the arrow guides the player during selection.
 		HintManage.Instance.CoolHint(HintManage.warGuiHint.KeyQHint,false);
-        warGUI.GuiObj["Hint_Arrow"].transform.parent = warPveTrapWin.Instance.transform;
+        arrowTrans.parent = warPveTrapWin.Instance.transform;
 		warGUIFloat.m_flotSwidth = true;
         warGUIBigMap.Instance.m_selfSwitch = false;
         warPveTrapWin.Instance.SelectLengthNum += trapCoun;
 		
-		setArrow0();
+		setLayout(false);
 		
 		base.StartTrigger(model);
 	}
@@ -45,32 +45,39 @@
 	/// </summary>
 	void trapCoun(int Num)
 	{
-		if(Num == 0)
-			setArrow0();
-		else
-			setArrow();
+		setLayout(Num != 0);
 	}
 	
-	void setArrow0()
+	/// <summary>
+	/// Switches the trap window and the arrow to the layout for an empty or a non-empty selection.
+	/// </summary>
+	void setLayout(bool selected)
 	{
-        warPveTrapWin.Instance.m_selfSwitch = false;
-		warPveTrapWin.Instance.submitTrap -= closeClick;
-		warPveTrapWin.Instance.closeBunt.GetComponent<BoxCollider>().enabled = false;
-		warGUI.GuiObj["Hint_Arrow"].transform.localPosition = v30;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_tips.text = tipsText0;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_flashOutLine.transform.localPosition = lineV30;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_flashOutLine.transform.localScale = lineScaleV30;
+		warPveTrapWin.Instance.m_selfSwitch = selected;
+		if (selected)
+			warPveTrapWin.Instance.submitTrap += closeClick;
+		else
+			warPveTrapWin.Instance.submitTrap -= closeClick;
+		warPveTrapWin.Instance.closeBunt.GetComponent<BoxCollider>().enabled = selected;
+		
+		if (selected)
+			placeArrow(v31, tipsText1, lineV31, lineScaleV31);
+		else
+			placeArrow(v30, tipsText0, lineV30, lineScaleV30);
 	}
 	
-	void setArrow()
+	Transform arrowTrans
 	{
-        warPveTrapWin.Instance.m_selfSwitch = true;
-		warPveTrapWin.Instance.submitTrap += closeClick;
-		warPveTrapWin.Instance.closeBunt.GetComponent<BoxCollider>().enabled = true;
-		warGUI.GuiObj["Hint_Arrow"].transform.localPosition = v31;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_tips.text = tipsText1;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_flashOutLine.transform.localPosition = lineV31;
-		warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>().m_flashOutLine.transform.localScale = lineScaleV31;
+		get { return warGUI.GuiObj["Hint_Arrow"].transform; }
+	}
+	
+	void placeArrow(Vector3 pos, string tips, Vector3 linePos, Vector3 lineScale)
+	{
+		arrowTrans.localPosition = pos;
+		HintArrow2D arrow = arrowTrans.GetComponent<HintArrow2D>();
+		arrow.m_tips.text = tips;
+		arrow.m_flashOutLine.transform.localPosition = linePos;
+		arrow.m_flashOutLine.transform.localScale = lineScale;
 	}
 	
 	void closeClick(bool result)
@@ -91,8 +98,8 @@
         warPveTrapWin.Instance.SelectLengthNum -= trapCoun;
         warPveTrapWin.Instance.submitTrap -= closeClick;
         warPveTrapWin.Instance.m_selfSwitch = true;
-        warGUI.GuiObj["Hint_Arrow"].transform.parent = warGUI.GuiObj["HintManage"].transform;
-        warGUI.GuiObj["Hint_Arrow"].transform.localPosition = new Vector3(0, 0, 0);
+        arrowTrans.parent = warGUI.GuiObj["HintManage"].transform;
+        arrowTrans.localPosition = new Vector3(0, 0, 0);
 		base.OnGuideStepOk();
 		HintManage.Instance.AddHintGv(HintManage.warGuiHint.KeyGHint, false, 0);
 	}
